Some weight columns can offer a named choice that means "no weight", an entry whose Value is null. The grid text converter handles these badly. A missing weight shows as nothing instead of the entry's name. Choosing or typing that name is treated as an ounce amount to parse instead of clearing the weight. The entry also gets into the matching of real weights, where it has no weight to compare. Such a name should display for a missing weight, read back as null, and never affect how real weights are matched. Columns without such an entry must behave as now.

The converter promises a round trip between a weight and the name a column gives it. That works while every entry carries a weight, but an entry with a null Value falls through in three separate spots. Such an entry is a natural way for a column to offer "no weight" as a choice, and I expect optional weight properties to be where it occurs, though which columns define one still has to be checked.

The clearest fault is in ConvertBack. It takes GetColumnEnumValueByName(parameter, stringValue)?.Value and follows it with ??, so two different answers collapse into one. A null there can mean that no entry has this name, or that the entry was found and its Value is null. Both go on to MassOunceValue.Parse. The lookup succeeded in the second case, and its answer is thrown away.

Take a column with an entry named "None" whose Value is null and another named "Half pound" at 8 ounces. Today ConvertBack("None") finds the entry, reads null, and hands "None" to MassOunceValue.Parse, which probably throws because the text holds no number. With the name lookup kept in a local and tested by itself, the same call returns null, which is what the entry says. ConvertBack("Half pound") returns the 8 ounce Value both before and after.

The opposite direction has the matching gap. Convert on null is not an IDimValue, so it reaches value?.ToString() and yields null, even when the column has a name for exactly that state. Fixing only ConvertBack would let a user pick "None" and then see an empty cell. So for null I look up the entry that stands for no weight and return its DisplayName. With the example column, Convert(null) goes from null to "None". Where no such entry exists the result is still null, and other values that are not weights still go through ToString.

The third spot is the weight lookup. It gives every entry to GetEnumValueByDimValueOrDefault with the selector e => (DimValue) e.Value. For "None" that casts null to DimValue. If DimValue is a value type, the cast throws as soon as the selector reaches the entry, so even showing an ordinary 8 ounce weight could fail in a column that lists "None" first. If it is a reference type, a null goes into a comparison of weights, which is no better. Filtering out entries with a null Value before the lookup settles both possibilities without my having to know which one holds.

I considered having the selector turn a null Value into a zero weight. That would avoid the cast, but it would make a real zero, or anything close enough to it under MassValuePrecision, display as "None", and typing a zero weight would then store null. Zero and absent are different facts in a weight column, so the entry should stay out of weight matching altogether. I also considered catching a failure from Parse and returning null, but that would silently clear a weight whenever someone mistypes, which is much worse than the present fault.

A few edge cases follow from this. If a column names its null entry with text that also parses, such as "0 oz", ConvertBack now returns null for it where it used to go on to the ounce path. That is right, because an exact display name is meant to win over parsing, and Convert shows the same name for null. If several entries have a null Value, the first one supplies the shown name, in keeping with the first-match rule for names. Empty text gets no special treatment: unless an entry has that exact name, it still goes to the parser as before. A null passed to ConvertBack is not a string and still gives DependencyProperty.UnsetValue.

The comments need care too. The one in Convert says that null stays null, which becomes true only for columns without such an entry, and the one in ConvertBack has to say that a null Value is a valid answer. The description at the top of the file should state the convention, since that is where a reader learns how names and weights relate. The search for the entry goes into a small private helper next to the other column lookups, so it draws on the same candidate values and yields nothing when the parameter is not an EntityGridColumn.

Tests should use a column with "None" placed before "Half pound". They should pin that null converts to "None" and "None" converts back to null, that 8 ounces still shows as "Half pound" with the null entry ahead of it, and that a zero weight does not show as "None". A second column without a null entry should confirm that null still converts to null. One more case should check that text matching no name still takes the ounce path, including the rounding when no entry matches the weight.

@@ -4,6 +4,10 @@
  * EntityGridColumn passed as the converter parameter, and any other parameter leaves no names to
  * match. A weight is shown as the display name of its matching enum value, or else as formatted
  * text. Text is read back first as an exact display name, then as an ounce weight.
+ *
+ * An enum value whose Value is null stands for no weight. Its display name is shown for null and is
+ * read back as null, and it takes no part in matching by weight. In a column without such an enum
+ * value, null is shown as null.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Data.Dimensional.Wpf;
@@ -37,21 +41,31 @@
                     w => (string) Converter.Convert(w, typeof (string),
                         ((IDimValue) MassValuePrecision)?.DimUnitId, null));
             }
-            // Values that are not weights fall back to ToString, and null stays null.
-            return value?.ToString();
+            if (value == null) {
+                // A missing weight is shown by the name of the entry that stands for it. A column
+                // without such an entry leaves null as it is.
+                var noWeightEntry = GetColumnNoWeightEnumValue(parameter);
+                return noWeightEntry != null ? (string) noWeightEntry.DisplayName : null;
+            }
+            // Any other value that is not a weight falls back to ToString.
+            return value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is string stringValue) {
-                // Text equal to a column display name yields that entry's Value. Otherwise the
-                // text is parsed as ounces and matched by weight, and with no match the parsed
-                // weight is rounded to ounces.
-                return GetColumnEnumValueByName(parameter, stringValue)?.Value ??
-                       GetColumnEnumValueByWeightOrDefault<object>(
-                           parameter,
-                           (DimValue) MassOunceValue.Parse(stringValue),
-                           e => e.Value,
-                           w => w.Round(MassUnit.Ounce));
+                // Text equal to a column display name yields that entry's Value, even when the
+                // Value is null, because such an entry stands for no weight.
+                var namedEntry = GetColumnEnumValueByName(parameter, stringValue);
+                if (namedEntry != null) {
+                    return namedEntry.Value;
+                }
+                // Any other text is parsed as ounces and matched by weight, and with no match the
+                // parsed weight is rounded to ounces.
+                return GetColumnEnumValueByWeightOrDefault<object>(
+                    parameter,
+                    (DimValue) MassOunceValue.Parse(stringValue),
+                    e => e.Value,
+                    w => w.Round(MassUnit.Ounce));
             }
             return DependencyProperty.UnsetValue;
         }
@@ -63,6 +77,9 @@
             Func<DimValue, T> getDefaultResult) {
             return
                 GetColumnEnumValues(parameter)
+                    // An entry with a null Value has no weight to compare. It must not be taken for
+                    // a zero weight either.
+                    .Where(e => e.Value != null)
                     .GetEnumValueByDimValueOrDefault(e => (DimValue) e.Value,
                         dimValue,
                         (DimValue) MassValuePrecision,
@@ -73,6 +90,14 @@
         private IEnumValue GetColumnEnumValueByName(object columnParameter, string name) {
             return GetColumnEnumValues(columnParameter).FirstOrDefault(
                 v => string.Equals((string) v.DisplayName, name, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finds the column entry that stands for no weight, which is the first one whose Value is
+        /// null. Returns null when the column has no such entry or the parameter is not a column.
+        /// </summary>
+        private IEnumValue GetColumnNoWeightEnumValue(object columnParameter) {
+            return GetColumnEnumValues(columnParameter).FirstOrDefault(v => v.Value == null);
         }
 
         private IEnumerable<IEnumValue> GetColumnEnumValues(object columnParameter) {
